If the sitemaps or audits file is damaged and can no longer be parsed, the next save reads it as empty and writes the new list over it. Everything the file held is silently lost. A save should keep the unreadable content somewhere recoverable before it writes.

`JsonListFile<T>.Read` treats a file that fails to deserialize as an empty list, which is the documented behaviour and suits readers. `Update`, however, builds on that same `Read`. When the JSON is broken, `Update` gets an empty list, applies the change and moves the temporary file over the original. For example, with sitemaps.json holding `{not json`, a `WriteSiteMap` call today replaces it with a one-element array holding only the new map. Whatever was in the damaged file is gone without trace. The same holds for audits.json, since the audit service probably appends through the same `Update`.

I don't want to change what `Read` returns, because callers rely on getting an empty list rather than an exception. I also don't want `Update` to throw on a damaged file. The app would then be unable to save anything until someone repairs the file by hand. The middle way is for `Update` to know whether the read failed to parse. If it did, it copies the file to a side file before writing. For that I pull the parsing into a private `TryRead` that reports success through its return value and hands back the items through an out parameter. `Read` becomes a thin wrapper that keeps its old result exactly. A missing file still counts as a successful read of nothing, so no copy is made when there is simply no file yet. I use `File.Copy` rather than a move, so the damaged original stays in place until the atomic `File.Move` of the temporary file replaces it. With `{not json` in sitemaps.json, the new code leaves sitemaps.json.unreadable holding `{not json`, and sitemaps.json holding the new map.

The copy overwrites an earlier `.unreadable` file. That is acceptable, because once `Update` succeeds the main file is valid again, so a second copy only happens after fresh damage. If the copy itself fails with an IOException, the exception propagates and the original file is left untouched, which is the safe outcome. The doc comment on `Update` needs to mention the side copy.

A test should point the data folder at a temporary directory and write garbage into sitemaps.json. It should then call `WriteSiteMap` and assert three things: `ReadSiteMaps` returns only the new map, the `.unreadable` file exists with the garbage content, and with no prior file no such side file appears.

@@ -76,25 +76,21 @@
         {
             lock (itsLock)
             {
-                try
-                {
-                    return File.Exists(itsPath) ? JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(itsPath)) ?? new List<T>() : new List<T>();
-                }
-                catch (JsonException)
-                {
-                    return new List<T>();
-                }
+                return TryRead(out List<T> items) ? items : new List<T>();
             }
         }
 
         /// <summary>
-        /// Reads the items, changes them and writes them back
+        /// Reads the items, changes them and writes them back (an unreadable file is first copied to &lt;file&gt;.unreadable)
         /// </summary>
         public void Update(Action<List<T>> change)
         {
             lock (itsLock)
             {
-                List<T> items = Read();
+                if (!TryRead(out List<T> items))
+                {
+                    File.Copy(itsPath, itsPath + ".unreadable", true);
+                }
                 change(items);
                 Directory.CreateDirectory(Path.GetDirectoryName(itsPath));
                 string temporary = itsPath + ".tmp";
@@ -102,5 +98,26 @@
                 File.Move(temporary, itsPath, true);
             }
         }
+
+        /// <summary>
+        /// False when the file exists but cannot be parsed; items are then empty
+        /// </summary>
+        private bool TryRead(out List<T> items)
+        {
+            items = new List<T>();
+            if (!File.Exists(itsPath))
+            {
+                return true;
+            }
+            try
+            {
+                items = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(itsPath)) ?? new List<T>();
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
